The follow-attachment test checks only a single head move: a 90° turn about y to one fixed position. A root that ignores tilts about other axes, mishandles a half turn, or stops following once the head has moved would still pass. The test should cover several turns and positions and also check that the roots come back when the head returns to where it started.

Today FollowAttachment_RootsMoveAndTurnWithTheHead plays the plain HairObject scene for 50 frames. It records the world offset of particle 1 from the head. Then it moves the head to (0.3, 0.2, 0), turns it 90° about y, and runs 50 more frames. It makes two checks after that. Particle 1 must lie within 0.01 of head.position + turn * offset, and particle 0's orientation q must have a DotProduct above 0.99 with the turn converted to QuaternionEx. Each of those numbers is a literal inside a Fact, so only one motion is ever tried. A y-only turn is also the case where mixing up rotation axes is easiest to miss.

I want to turn the test into a Theory whose angle, axis and head position come from InlineData. The first row keeps the existing case exactly: 90 about (0, 1, 0) to (0.3, 0.2, 0). I add a half turn about y to (-0.2, 0, 0.1), and a 30° tilt about z to (0, 0.1, 0), which rotates the roots out of the horizontal plane. I keep the test name, because the meaning of the test does not change. I also considered writing separate Facts per motion. That would copy the same setup three times, and a Theory fits xUnit, which the file already uses. All literals get the f suffix so each row binds cleanly to the float parameters.

The second gap is that nothing checks that following keeps working after the first move. After the turn, I put the head back at the position and rotation captured before the move, run 50 more frames, and check again. Because the same pair of checks now runs twice per case, I move it into a private helper next to Tip. The helper takes the scene, the recorded offset and the expected rotation. It asserts the same 0.01 distance bound and the same 0.99 DotProduct bound as today, so no check becomes looser. For the return check I pass the captured start rotation as the expected turn. The original test already assumes the head starts unrotated, because it expects turn * offset for a world offset. Under that same assumption the expected position on return is start position plus offset, and q must match the start rotation.

For the first row the new code runs the old check unchanged: turn * offset with the 90° y turn, from head position (0.3, 0.2, 0). Then it adds the return leg. With the head back at its start, particle 1 must be within 0.01 of its recorded position. For the tilt row, an offset of roughly (0, 0.55, 0) turned 30° about z becomes about (-0.275, 0.476, 0), measured from (0, 0.1, 0). A root that applies only the y part of the rotation would miss that by far more than 0.01.

Play, Run and the other tests stay as they are. Scenes are rebuilt per case through Play, and test parallelization is already off, so each row runs in isolation. The comment that described the q check moves into the helper's summary, so it stays true.

@@ -57,6 +57,18 @@
             return scene.particles[scene.particles.Count - 1].x.y;
         }
 
+        /// <summary>
+        /// Particle 1 must lie within 0.01 of the head position plus offset turned by turn, and the
+        /// root orientation q, compared through DotProduct with turn converted to QuaternionEx,
+        /// must give more than 0.99.
+        /// </summary>
+        private static void AssertRootsFollow(Scene scene, Vector3 offset, Quaternion turn)
+        {
+            Vector3 expected = scene.head.position + turn * offset;
+            Assert.True((scene.particles[1].x - expected).magnitude < 0.01f);
+            Assert.True(QuaternionEx.DotProduct(scene.particles[0].q, QuaternionEx.Convert(turn)) > 0.99f);
+        }
+
         [Fact]
         public void Simulate_StrandDroopsComesToRestAndKeepsItsLengths()
         {
@@ -76,23 +88,29 @@
             Assert.Equal(0, (tip.transform.position - tip.x).magnitude, 5);
         }
 
-        [Fact]
-        public void FollowAttachment_RootsMoveAndTurnWithTheHead()
+        [Theory]
+        [InlineData(90f, 0f, 1f, 0f, 0.3f, 0.2f, 0f)]
+        [InlineData(180f, 0f, 1f, 0f, -0.2f, 0f, 0.1f)]
+        [InlineData(30f, 0f, 0f, 1f, 0f, 0.1f, 0f)]
+        public void FollowAttachment_RootsMoveAndTurnWithTheHead(float angle, float axisX, float axisY, float axisZ, float px, float py, float pz)
         {
             Scene scene = Play("HairObject", 50);
             // World offset of particle 1 from the head, taken before the head moves.
             Vector3 offset = scene.particles[1].x - scene.head.position;
-
-            Quaternion turn = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
-            scene.head.position = new Vector3(0.3f, 0.2f, 0);
+            Vector3 startPosition = scene.head.position;
+            Quaternion startRotation = scene.head.rotation;
+
+            Quaternion turn = Quaternion.AngleAxis(angle, new Vector3(axisX, axisY, axisZ));
+            scene.head.position = new Vector3(px, py, pz);
             scene.head.rotation = turn;
             Run(scene, 50);
-
-            Vector3 expected = scene.head.position + turn * offset;
-            Assert.True((scene.particles[1].x - expected).magnitude < 0.01f);
-            // The root orientation q, compared through DotProduct with the turn converted to
-            // QuaternionEx, must give more than 0.99.
-            Assert.True(QuaternionEx.DotProduct(scene.particles[0].q, QuaternionEx.Convert(turn)) > 0.99f);
+            AssertRootsFollow(scene, offset, turn);
+
+            // Putting the head back where it started must bring the roots back with it.
+            scene.head.position = startPosition;
+            scene.head.rotation = startRotation;
+            Run(scene, 50);
+            AssertRootsFollow(scene, offset, startRotation);
         }
 
         [Fact]
